In the personality ritual, one tap on an answer saves it straight away, and nothing on the screen lets the player take it back. On a phone a slipped finger answers the question for good. On a keyboard, focus opens on the first answer, so a stray Enter does the same.

Choosing an answer should first only mark it. It is saved when the player confirms. Until then they can pick another answer, or use back or cancel to drop the choice. Back should leave the screen only when no choice is pending.

At present each of the three answer buttons is wired in `_Ready` with `button.Pressed += () => Answer(answer)`. `Answer` calls `EosCreationSession.AnswerPersonality` with the current answer count as the question index, and on success it starts the fade that re-renders the next question. Nothing sits between the press and the stored answer. `RenderMoment` then hands focus to `_answers[0]`, so the first thing a keyboard or gamepad user can do on each new question is accept the top answer. Nothing on this screen can step back to an earlier question: `HandleBack` goes straight to `BackPath`. Every mis-press is therefore final as far as this screen is concerned. The answers feed `RecommendedElement` and the starter selection that follows, so that matters.

The fix that suits this file is to turn the single press into two steps: select, then confirm. This keeps the screen's whole flow intact. `Answer` stays the only place that talks to the session, and it keeps its guards on `Leaving`, `_changing` and `IsComplete`. The fade, the `_changing` lock and `RenderMoment` keep their current shape.

Another option would be an undo that removes the last stored answer. That needs the session to support removing an answer, and nothing this screen calls offers that. Re-answering an earlier index through `AnswerPersonality` is also out, because its behaviour for an index below the current count still has to be checked. A confirmation step needs nothing new from outside the file.

The state is a single integer, `_pending`. It holds the index of the selected but unsaved answer, or `NoSelection` (-1). The answer buttons now call a new `Select`. `Select` ignores presses while `Leaving` or `_changing` is set or once the personality is complete, then records the choice and hides `Status`. It then refreshes the button visuals and moves focus to a new confirm button. The confirm button calls `ConfirmPending`, which does nothing when nothing is pending and otherwise passes `_pending` to the existing `Answer`.

The confirm button and a small hint label go inside `_answerGroup`. That way the existing `_answerGroup.Visible = !complete` hides them together with the answers when the ritual is done, and `RenderMoment` needs no separate visibility handling. The confirm button is sized in `ResizeRitual` next to the answers, at 56 px high on a phone and 52 otherwise. `ResizeRitual` already reads `_margin` before anything else; the new line runs after `_answers` are set up in `_Ready`, so it never touches a null `_confirm`.

The visual state lives in one place, `RefreshSelection`. It reads the current answer count as the question index, just as `RenderMoment` does, and rewrites the three button texts. The chosen one gets the "✦" prefix and the others keep "✧". While a choice is pending, the unchosen buttons fade to 0.55 alpha through their own `Modulate`; with no choice, all three stay at full alpha. The button `Modulate` does not fight the body fade, because the tween animates `Body`'s `modulate:a` and not the buttons.

`RefreshSelection` also enables or disables the confirm button and swaps its text between "WYBIERZ SWOJE ECHO" and "ZACHOWAJ TO ECHO". It sets the hint text and stores `pending_answer` as meta, next to the existing `onboarding_stage` and `question_index` meta. It returns early once the personality is complete, so it never indexes `Answers` past the last row.

`RenderMoment` clears `_pending` at the top, so every new question starts with nothing selected. Its old loop that wrote the button texts and re-enabled them becomes a call to `RefreshSelection`, and focus still goes to `_answers[0]` afterwards. With nothing pending, the confirm button is disabled. Focus on the first answer is now harmless: accepting it only marks it.

Back handling changes in one place. `HandleBack` still does nothing while `_changing` is set. Otherwise it first tries `ClearSelection`, which drops the pending choice, refreshes the visuals and returns focus to the button that had been chosen. Only when nothing was pending does it `Go(BackPath)`. The back button, the `ui_cancel` path in `_Input` and the OS back request all already go through `HandleBack`, so all three withdraw a pending choice the same way, and none of them needs touching. Once the ritual is complete, `_pending` is always -1, because `RenderMoment` reset it, so back leaves exactly as it does today.

Inside `Answer`, a success now also disables the confirm button, alongside the loop that disables the answers. A fast second confirm during the fade is then blocked both by the disabled button and by `_changing`. On failure `_pending` is left alone, so the error shows in `Status`, the selection stays highlighted and pressing confirm again retries the same answer. The comment that said the player can "choose again" becomes a comment about retrying or changing the choice. The `_changing` summary now lists selection and confirm presses among the ignored ones. The header comment now describes the select-then-confirm flow and the way back withdraws a pending choice.

Edge cases. Selecting the same answer twice simply keeps it selected; only confirm saves. Selecting a different answer moves the mark. A pending choice does not survive a re-render, whether after a save or after the screen is entered again, because `_pending` is a plain field reset in `RenderMoment`. That is fine, since nothing about it is stored in the session or in saved data. If the screen is leaving while a save is in flight, the tween's guarded `RenderMoment` call is unchanged.

Example one, on question one with no stored answers. Today a tap on "Idę pierwszy." immediately calls `AnswerPersonality(0, 0)`, and the screen fades to `Questions[1]` with "E C H O   2   /   3". With the new lines the same tap stores nothing. The button reads "✦   Idę pierwszy.", the other two drop to 0.55 alpha, `pending_answer` becomes 0 and the confirm button shows "ZACHOWAJ TO ECHO". Pressing confirm then calls `AnswerPersonality(0, 0)` and the screen moves on as before.

Example two, with the second answer of question two pending ("Wiedza."). Today pressing Escape leaves for `BackPath`. With the new lines the first Escape clears the choice, with `pending_answer` back to -1, full alpha on all three buttons and focus back on "Wiedza.". A second Escape leaves.

A test should pin this down by emitting `Pressed` on `Answer0`. It should check that the stored answer count is unchanged and that `pending_answer` is 0. After pressing `ConfirmAnswerButton`, the count should be one. Emitting `Pressed` on `BackButton` while a choice is pending should keep the screen in place and reset `pending_answer` to -1. Tests of the session call to `AnswerPersonality` probably need no change, since its arguments are the same as before.

@@ -3,10 +3,11 @@
  * code and redrawing it from the answers already stored in the session. _Ready sends the player
  * straight to the destination scene when the profile already has starter cards; otherwise it lays
  * out the screen and calls RenderMoment, which uses the number of stored answers to pick what to
- * show. Each answer button calls Answer, which saves the choice through EosCreationSession, then
- * fades the body out, re-renders and fades it back in, with _changing blocking input until the
- * fade-in ends. The back button, the cancel action and the OS back request all go through
- * HandleBack.
+ * show. An answer button only marks a pending choice; the confirm button then calls Answer, which
+ * saves the choice through EosCreationSession, fades the body out, re-renders and fades it back
+ * in, with _changing blocking input until the fade-in ends. The back button, the cancel action and
+ * the OS back request all go through HandleBack, which first withdraws a pending choice and only
+ * leaves the screen when nothing is pending.
  */
 using Godot;
 using Valberex.Domain;
@@ -44,6 +45,12 @@
         "Za horyzontem drży światło. Jeszcze możesz odpowiedzieć."
     ];
 
+    private const int NoSelection = -1;
+    private const string ConfirmIdleText = "WYBIERZ SWOJE ECHO";
+    private const string ConfirmReadyText = "ZACHOWAJ TO ECHO";
+    private const string HintIdleText = "Wybierz odpowiedź. Zanim ją zachowasz, możesz jeszcze zmienić zdanie.";
+    private const string HintReadyText = "Zachowaj echo albo wybierz inne. Powrót cofa wybór.";
+
     private MarginContainer _margin = null!;
     private Label _question = null!;
     private Label _progress = null!;
@@ -55,11 +62,22 @@
     /// </summary>
     private readonly Button[] _answers = new Button[3];
     private Button _continue = null!;
+    /// <summary>
+    /// Saves the pending choice; it stays disabled until an answer is selected for the question
+    /// on screen.
+    /// </summary>
+    private Button _confirm = null!;
+    private Label _hint = null!;
+    /// <summary>
+    /// Index of the answer the player has selected but not yet confirmed, or NoSelection when
+    /// nothing is selected. RenderMoment clears it for every new question.
+    /// </summary>
+    private int _pending = NoSelection;
     private EosRitualPortrait _eos = null!;
     private Tween? _transition;
     /// <summary>
     /// Set after an answer is saved and cleared by the tween's last callback; while it is set,
-    /// answer, continue and back presses are ignored.
+    /// answer selection, confirm, continue and back presses are ignored.
     /// </summary>
     private bool _changing;
     private bool _reduceMotion;
@@ -111,8 +129,16 @@
             var button = RitualPresentation.Action("Answer" + index, "", FantasyTokens.Ether, _reduceMotion);
             _answers[index] = button;
             _answerGroup.AddChild(button);
-            button.Pressed += () => Answer(answer);
-        }
+            button.Pressed += () => Select(answer);
+        }
+        // The confirm button and hint live inside the answer group, so they hide with it once the
+        // personality is complete.
+        _confirm = RitualPresentation.Action("ConfirmAnswerButton", ConfirmIdleText, FantasyTokens.Gold, _reduceMotion);
+        _confirm.Disabled = true;
+        _answerGroup.AddChild(_confirm);
+        _confirm.Pressed += ConfirmPending;
+        _hint = RitualPresentation.Text("SelectionHint", HintIdleText, 13, FantasyTokens.Muted);
+        _answerGroup.AddChild(_hint);
         _continue = RitualPresentation.Action("ContinueButton", "PÓJDŹ ZA ECHEM", FantasyTokens.Gold, _reduceMotion);
         Body.AddChild(_continue);
         _continue.Pressed += () =>
@@ -151,6 +177,7 @@
             answer.CustomMinimumSize = new global::Godot.Vector2(0, phone ? 64 : 58);
             answer.AddThemeFontSizeOverride("font_size", phone ? 16 : 18);
         }
+        _confirm.CustomMinimumSize = new global::Godot.Vector2(0, phone ? 56 : 52);
     }
 
     private void RenderMoment()
@@ -160,6 +187,8 @@
         // Questions[1] and the progress text "2 / 3".
         var index = eos.Personality.Answers.Count;
         _eos.Bind(eos);
+        // Every question starts with nothing selected.
+        _pending = NoSelection;
         Status.Visible = false;
         var complete = eos.Personality.IsComplete;
         _answerGroup.Visible = !complete;
@@ -181,12 +210,56 @@
             _continue.GrabFocus();
             return;
         }
+        RefreshSelection();
+        _answers[0].GrabFocus();
+    }
+
+    private void RefreshSelection()
+    {
+        var personality = EosCreationSession.Flow.Profile.Eos.Personality;
+        // Nothing is shown to choose from once the personality is complete.
+        if (personality.IsComplete) return;
+        var index = personality.Answers.Count;
+        var selected = _pending != NoSelection;
         for (var answer = 0; answer < _answers.Length; answer++)
         {
-            _answers[answer].Text = "✧   " + Answers[index][answer];
+            var chosen = answer == _pending;
+            _answers[answer].Text = (chosen ? "✦   " : "✧   ") + Answers[index][answer];
             _answers[answer].Disabled = false;
-        }
-        _answers[0].GrabFocus();
+            // While a choice is pending the other answers dim, so the marked one stands out.
+            _answers[answer].Modulate = new global::Godot.Color(1f, 1f, 1f, !selected || chosen ? 1f : 0.55f);
+        }
+        _confirm.Disabled = !selected;
+        _confirm.Text = selected ? ConfirmReadyText : ConfirmIdleText;
+        _hint.Text = selected ? HintReadyText : HintIdleText;
+        SetMeta("pending_answer", _pending);
+    }
+
+    private void Select(int answer)
+    {
+        if (Leaving || _changing) return;
+        if (EosCreationSession.Flow.Profile.Eos.Personality.IsComplete) return;
+        // Selecting only marks the answer; nothing is stored until the choice is confirmed.
+        _pending = answer;
+        Status.Visible = false;
+        RefreshSelection();
+        _confirm.GrabFocus();
+    }
+
+    private void ConfirmPending()
+    {
+        if (_pending == NoSelection) return;
+        Answer(_pending);
+    }
+
+    private bool ClearSelection()
+    {
+        if (_pending == NoSelection) return false;
+        var previous = _pending;
+        _pending = NoSelection;
+        RefreshSelection();
+        _answers[previous].GrabFocus();
+        return true;
     }
 
     private void Answer(int answer)
@@ -198,8 +271,8 @@
         // The current answer count is sent as the question index, so the answer is stored against
         // the question on screen.
         var result = EosCreationSession.AnswerPersonality(flow.Profile.Eos.Personality.Answers.Count, answer);
-        // On failure the buttons stay enabled and _changing stays false, so the player can choose
-        // again.
+        // On failure the buttons stay enabled, _changing stays false and the pending choice stays
+        // marked, so the player can confirm it again or pick another answer.
         if (!result.Success)
         {
             Status.Text = "Twoje echo nie zostało zachowane. " + result.Error;
@@ -208,6 +281,7 @@
         }
         _changing = true;
         foreach (var button in _answers) button.Disabled = true;
+        _confirm.Disabled = true;
         // Kills any earlier tween so two fades never drive the body's alpha at once.
         ReleaseTransition();
         _transition = CreateTween();
@@ -221,7 +295,10 @@
 
     private void HandleBack()
     {
-        if (!_changing) Go(BackPath);
+        if (_changing) return;
+        // A pending choice is withdrawn first; only a back with nothing pending leaves the ritual.
+        if (ClearSelection()) return;
+        Go(BackPath);
     }
 
     public override void _Input(InputEvent input)
